Moving game actions can damage the log. If the group to move starts with the target itself, that action is taken out of the order and cannot be put back. If a later Id has no place in the order, the move stops with earlier actions already shifted. A failed insert before or after a missing action also leaves the new action reachable by Id though it is in no position.

Moving a group around one of its own members should work. Moves naming unplaced actions should fail with a key-not-found error and change nothing, and failed inserts should leave nothing behind.

The collection keeps two records of the same actions: the ordered list inherited from KeyedList, and idMap for lookup by Id. Every operation has to keep the two in step. On the ordinary path they do stay in step, but MoveGameActions, AddAfter and AddBefore all do one half of their work before they know that the other half can succeed. That is the common cause of all three problems.

MoveGameActions takes each action from the list, removes it, and puts it back after the current target, with no check beforehand. Take an order of 5, 7, 6 and a call with ids {5, 6} and target 5. The first step removes 5, leaving 7, 6, and then asks for 5 to be placed after 5, which is no longer there. The base insert probably throws at that point, and since AddAfter maps the action first, 5 is back in idMap with no position in the list. A lookup by Id still finds it while the play order has lost it.

That request has an obvious meaning: 5 stays where it is and 6 comes to stand behind it. So when an action is asked to follow itself, the loop should leave it alone and go on to the next one. With that rule the same call gives 5, 6, 7. The rule also covers an Id that appears twice in a row, such as {5, 5}, which runs into the same trap on its second step. A target further along the group already works: for {5, 6} with target 6, 5 goes behind 6 and then 6 goes behind 5, so the group ends up together and in order. I don't want to disturb that, which is why I compare against the current target in each step and don't strip the target from the group in advance.

The second weakness is a bad Id in the middle of the group. With an order of 2, 3, 5 and a call with ids {5, 99} and target 2, the first step already turns the order into 2, 5, 3 before 99 is looked up and found missing. The caller gets a failure and a changed log, which is the worst combination for a play-by-play record. Checking the target and every Id before the first removal means the same call throws on 99 and the order is still 2, 3, 5. Once those checks pass, each step removes and re-inserts actions that are known to be placed, so I see no ordinary way for the loop to stop halfway.

The check needs to know whether an action really holds a position, and idMap cannot answer that. Add maps every action but only places those whose GetParent() is null, so a child action is found by Id yet cannot be moved or used as a target. Asking GetParent() during the check is tempting but not reliable either, because AddAfter and AddBefore place whatever they are given without looking at the parent. I therefore keep a set of the Ids that have actually been placed, listedIds, and update it wherever the list changes: Add, AddAfter, AddBefore, Remove and Clear. A HashSet keeps the check cheap and needs no new import.

Undoing a half-finished move after a failure would be the alternative to checking first. It would mean remembering each action's old neighbour and replaying the steps backwards, which is far more code and could itself fail. Validation up front is simpler, and easier to trust.

For AddAfter and AddBefore I go the other way and clean up after the failure. They map the action first, so a duplicate Id is rejected before the list is touched, and I want to keep that order. If the base insert then throws, the new entry is taken out of idMap and the same exception travels on, so callers that handle it today see no difference. Checking the target there would replace whatever the base class raises with an error of my own, for no gain. It also matters for a retry: today a second attempt with a correct target is refused because the Id is already mapped.

For a move that names an unplaced action I throw KeyNotFoundException with the Id in the message. The base lookup probably raises the same type for a missing key, but that still has to be checked against any handler around the move. An empty group is a quiet no-op today even if the target does not exist, so I return before checking anything in that case.

Remove only gains the upkeep of the new set. For a child action the set has nothing to drop, which is harmless, and the base call stays exactly as it is. The log in PlayByPlayValue goes through these same methods with the same signatures, so nothing there has to change.

Tests should pin down the resulting order for {5, 6} with target 5 and with target 6, and for {5, 5}. They should also check that a move with an unknown Id, a child Id or an unknown target throws and leaves both order and lookup untouched, and that an empty group does nothing. For the inserts, a missing target should leave TryGetItem returning false for the new Id, and adding the same action again with a valid target should then succeed. A move after Clear should fail for the old Ids, which guards the upkeep of the set.

@@ -20,10 +20,15 @@
 			if (gameAction.GetParent() == null)
 			{
 				base.Add(gameAction);
+				listedIds.Add(gameAction.Id);
 			}
 		}
 
 		readonly Dictionary<int, GameAction> idMap = new Dictionary<int, GameAction>();
+
+		// Ids of the actions that hold a place in the ordered list. The id map also contains child
+		// actions without a place, so it cannot tell whether an action can be moved or moved to.
+		readonly HashSet<int> listedIds = new HashSet<int>();
 
 		private void AddToMap(GameAction gameAction)
 		{
@@ -47,11 +52,42 @@
 			return idMap.TryGetValue(id, out gameAction);
 		}
 
+		private void EnsureListed(int id)
+		{
+			if (!listedIds.Contains(id))
+			{
+				throw new KeyNotFoundException($"Game action {id} has no place in the ordered list.");
+			}
+		}
+
+		/// <summary>
+		/// Moves the given actions, in the given order, to the place right after the target action.
+		/// If the target is one of them, the group gathers at the place of the target.
+		/// Throws without moving anything if one of the actions has no place in the ordered list.
+		/// </summary>
 		public void MoveGameActions(int[] actionIds, int initialTargetId)
 		{
+			if (actionIds.Length == 0)
+			{
+				return;
+			}
+
+			// Check everything first, so that a bad Id cannot leave the group half moved.
+			EnsureListed(initialTargetId);
+			foreach (var actionId in actionIds)
+			{
+				EnsureListed(actionId);
+			}
+
 			int targetId = initialTargetId;
 			foreach (var actionId in actionIds)
 			{
+				// An action cannot be placed after itself. It stays, and the next one follows it.
+				if (actionId == targetId)
+				{
+					continue;
+				}
+
 				// Each action is removed and then re-added after the previous one, so the group
 				// keeps its order and stays together. For ids {5, 6} with target 2, 5 goes after 2
 				// and 6 after 5. Removing first also clears the id map entry, so re-adding does
@@ -68,6 +104,7 @@
 		{
 			base.Clear();
 			idMap.Clear();
+			listedIds.Clear();
 		}
 
 		/// <summary>
@@ -76,7 +113,17 @@
 		public void AddAfter(int targetId, GameAction gameAction)
 		{
 			AddToMap(gameAction);
-			base.AddAfter(targetId, gameAction);
+			try
+			{
+				base.AddAfter(targetId, gameAction);
+			}
+			catch
+			{
+				// Without a place in the list the action must not stay reachable by Id.
+				idMap.Remove(gameAction.Id);
+				throw;
+			}
+			listedIds.Add(gameAction.Id);
 		}
 
 		/// <summary>
@@ -85,12 +132,23 @@
 		public void AddBefore(int targetId, GameAction gameAction)
 		{
 			AddToMap(gameAction);
-			base.AddBefore(targetId, gameAction);
+			try
+			{
+				base.AddBefore(targetId, gameAction);
+			}
+			catch
+			{
+				// Without a place in the list the action must not stay reachable by Id.
+				idMap.Remove(gameAction.Id);
+				throw;
+			}
+			listedIds.Add(gameAction.Id);
 		}
 
 		public new void Remove(int key)
 		{
 			idMap.Remove(key);
+			listedIds.Remove(key);
 			base.Remove(key);
 		}
 	}
